Resizing a box along all three axes rebuilds its mesh once per axis, and the first two meshes are thrown away at once, with proportions nobody asked for. Whoever places or resizes boxes should be able to give width, height and depth in one step and pay for a single rebuild. Assigning one size alone, and copying one box from another, should behave as they do now.

The SizeX setter stores the value and calls RebuildMesh(true) straight away, and its comment already admits the cost: setting all three sizes one after another calls it three times. Only the last of those calls sees the final dimensions. CopyFrom avoids this by writing sizeX, sizeZ and sizeY directly and rebuilding once at the end, but that route is open only to code inside the class. Anyone resizing a box from outside has nothing comparable, so the cheap path exists and is simply out of reach.

I want to make that path public as a method, SetSizes, which takes the three edge lengths, stores them and calls RebuildMesh(true) once. CopyFrom then goes through it as well, so storing three sizes with one rebuild is written in one place. The other obvious idea is to have the setter skip the rebuild when the value has not changed. I am leaving that alone: it does nothing for a resize that changes every axis, and a fresh node may depend on an assignment to get its first mesh, even when the assigned value equals the current one. Postponing the rebuild inside the setter is riskier still, because a caller may read the geometry right after assigning.

Take a box that is 1 by 1 by 1 and should become 2 by 4 by 6. Assigning X, then Y, then Z asks for a rebuild at 2 by 1 by 1, another at 2 by 4 by 1 and a third at 2 by 4 by 6. SetSizes(2, 4, 6) asks only for the last one. Copying from a 2 by 4 by 6 box costs one size-driven rebuild today and still costs one afterwards, with the same stored values, and it still happens after base.CopyFrom has run.

The parameters go in X, Y, Z order. All three are doubles, so a swapped pair would compile silently, and CopyFrom has to pass them in that same order. Copying a node onto itself stays harmless, since the arguments are read before any field is written. I add no range check, because the setter has none and the new method should accept whatever it accepts. SetSizes also rebuilds when the sizes are the same as before, which matches a plain assignment. The setter's comment should mention the cheaper route, since that is where someone about to assign three sizes will look.

A test should give three distinct lengths, read each property back, and count one BuildMesh run for the call; a second one should copy a box with distinct lengths and compare all three. The gain arrives only where callers switch over. Item code creates these nodes with SceneManager.CreateSceneNode("BoxNode") and probably sizes them through the properties afterwards, so whether it can call the new method directly still has to be checked. Until then those callers keep working exactly as they do.

@@ -39,7 +39,7 @@
 			{
 				sizeX = value;
 				// RebuildMesh is called on every assignment, so setting all three sizes one after
-				// another calls it three times.
+				// another calls it three times. SetSizes stores all three and calls it only once.
 				RebuildMesh(true);
 			}
 		}
@@ -79,11 +79,25 @@
 			if(!(sourceNode is BoxNode))
 				throw new BaseInvalidOperationException(LN.L(241289));
 			base.CopyFrom(sourceNode, cloneMaterials, cloneTextures);
-			// The fields are written directly instead of through the setters, so RebuildMesh is
-			// called once at the end rather than three times.
-			sizeX = ((BoxNode)sourceNode).SizeX;
-			sizeZ = ((BoxNode)sourceNode).SizeZ;
-			sizeY = ((BoxNode)sourceNode).SizeY;
+			// SetSizes is used instead of the three setters, so RebuildMesh is called once for the
+			// sizes rather than three times.
+			BoxNode sourceBox = (BoxNode)sourceNode;
+			SetSizes(sourceBox.SizeX, sourceBox.SizeY, sourceBox.SizeZ);
+		}
+
+		/// <summary>
+		/// Sets all three edge lengths and rebuilds the mesh once. Prefer this to assigning SizeX,
+		/// SizeY and SizeZ in turn, which builds two intermediate meshes that are thrown away.
+		/// </summary>
+		/// <param name="newSizeX">Full edge length along X.</param>
+		/// <param name="newSizeY">Full edge length along Y.</param>
+		/// <param name="newSizeZ">Full edge length along Z.</param>
+		public void SetSizes(double newSizeX, double newSizeY, double newSizeZ)
+		{
+			// The fields are written directly because each setter would call RebuildMesh itself.
+			sizeX = newSizeX;
+			sizeY = newSizeY;
+			sizeZ = newSizeZ;
 			RebuildMesh(true);
 		}
 
